Prices converted into the player's local currency lose their trailing zeros: an amount of two and a half comes out as "2.5 USD" and a round three as "3 USD", so they do not read like prices or line up next to "2.99 USD". Very large amounts can also lose digits or turn into exponent notation. Local prices should always show every decimal place the currency's offset calls for, and large amounts should be written out in plain digits. Currencies without minor units must stay free of decimals, amounts must still be rounded down, and the decimal separator stays a dot.

The conversion multiplies the cents by USDExchangeInverseRate, divides by 100, floors the result to whole steps of UserCurrencyOffset and divides back. The value then goes through a bare ToString with the invariant culture. That call writes the shortest form of the number, so it knows nothing about how many decimals the currency has. The offset, which carries exactly that information, is used for the arithmetic and then forgotten when the text is made.

With 250 cents, a rate of 1, an offset of 100 and the title "USD", localPrice is 2.5, the floor gives 250, dividing by the offset gives 2.5 again, and the player reads "2.5 USD". With 300 cents it is "3 USD". Under the new lines the floor still gives 250 and 300, but the text is "2.50 USD" and "3.00 USD". A yen-like currency with an offset of 1 and a rate of 150 gives 750 for 500 cents, and that stays "750" because one whole unit needs no decimals.

The second weakness sits in the same ToString call. A float holds about seven significant digits, and on the runtimes Unity has commonly used, its default text form probably shows no more than that and switches to an exponent at around ten million. One million cents at a rate of 1200 with an offset of 1 is 12000000, which can come out as "1.2E+07". A fixed-point format on a double writes "12000000" instead. The conversion itself still starts from a float product, so this does not create precision that the multiplication never had; it only stops the text from throwing away more.

The simplest remedy would be a fixed "F2" in the existing format call. That is wrong for offsets other than 100: it would print "750.00" for a currency with no minor unit, and it would cut the third decimal from one whose offset is 1000. Looking decimals up by currency title would mean keeping a table of currencies that can disagree with the offset the network supplies. Deriving the count from the offset keeps a single source of truth.

To get the count I look for the smallest power of ten that the offset divides evenly. An offset of 1 gives 0 decimals, 10 gives 1, 100 gives 2 and 1000 gives 3. Taking a base-ten logarithm would do for those, but it breaks for offsets that are not powers of ten: an offset of 5 has steps of 0.2 and needs one decimal, and 20 has steps of 0.05 and needs two. The remainder test covers these as well, and powers of ten this small are exact in a float, so the comparison with zero is safe for whole offsets.

Some offsets never fit, 3 for example, because a third has no finite decimal form. I stop looking after four decimals and, in that case, fall back to the same float division and plain invariant text as today. Padding or rounding there would invent a precision the currency does not have, and rounding could show a price above the floored one. For every offset that does fit, the value is an exact multiple of the last shown place, so the fixed-point format has nothing to round and the downward truncation survives.

I keep the flooring expression as it is, on the float product, and only hold its result as a double instead of casting it straight back. Moving the whole conversion to double could shift an amount by one minor unit near a boundary, and that is a different question from how the amount is written. The offset is implicitly convertible to float, since the present division by it is assigned to a float, so passing it to a helper with a float parameter needs no cast.

The Facebook and Dalvetra classes call FormatLocalPriceCommon directly, so they pick up the padded text without any work on their side, and its signature does not move. That is what I want, since the same item should not read differently from one network to another. Anything that compares these strings or parses them back would notice the extra zeros; I think they are only displayed, but that still has to be checked. FormatPrice, with its "SN" suffix, is a plain integer amount and is not involved.

A test should pin "2.50" and "3.00" for an offset of 100, "750" for an offset of 1, and one case where truncation matters, such as a converted 2.987 showing as "2.98" at 100 and "2.9" at 10. It should also cover a zero price giving "0.00", a large amount without an exponent, an offset of 3 keeping its present text, and a run under a culture with a decimal comma to show that the dot stays.

@@ -1,12 +1,14 @@
 /*
  * Acts as the fallback store. It formats prices as "SN" amounts, or converts cents into a local
- * currency when the social-network API supplies a currency title, rate and offset. Its payment
- * prompts never take real payment. The five-argument form reports success after one second through
+ * currency when the social-network API supplies a currency title, rate and offset. Local amounts
+ * show all the decimals that the offset calls for, so 2.5 reads "2.50" with an offset of 100. Its
+ * payment prompts never take real payment. The five-argument form reports success after one second through
  * ItemsStoreApi.Coroutine. The six-argument form, which ItemsStoreApi calls, fails at once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Loot;
 
@@ -14,6 +16,9 @@
 
 public class ItemsStoreDefault : IItemsStoreApi
 {
+	// The most decimals tried when matching a currency offset.
+	const int MaxCurrencyDecimals = 4;
+
 	public string FormatPrice(int price)
 	{
 		return price + " SN";
@@ -32,16 +37,47 @@
 			if (!string.IsNullOrEmpty(GameCore._sn_api.UserCurrencyTitle) && GameCore._sn_api.USDExchangeInverseRate != 0 && GameCore._sn_api.UserCurrencyOffset != 0)
 			{
 				float localPrice = centPrice * GameCore._sn_api.USDExchangeInverseRate / 100;
-				// Truncates to the offset's precision: with an offset of 100, 2.987 becomes 2.98,
-				// and with 10 it becomes 2.9.
-				localPrice = (float)Math.Floor(localPrice * GameCore._sn_api.UserCurrencyOffset) / GameCore._sn_api.UserCurrencyOffset;
-				// Invariant culture keeps a dot as the decimal separator whatever the device
-				// locale.
-				response = string.Format("{0} {1}", localPrice.ToString(System.Globalization.CultureInfo.InvariantCulture), GameCore._sn_api.UserCurrencyTitle);
+				// Truncates to whole minor units: with an offset of 100, 2.987 becomes 298 units,
+				// shown as 2.98, and with 10 it becomes 29 units, shown as 2.9.
+				double minorUnits = Math.Floor(localPrice * GameCore._sn_api.UserCurrencyOffset);
+				string amount = FormatLocalAmount(minorUnits, GameCore._sn_api.UserCurrencyOffset);
+				response = string.Format("{0} {1}", amount, GameCore._sn_api.UserCurrencyTitle);
 			}
 		}
 
 		return response;
+	}
+
+	// Writes an amount given in minor units with every decimal of the currency. Invariant culture
+	// keeps a dot as the decimal separator whatever the device locale.
+	static string FormatLocalAmount(double minorUnits, float offset)
+	{
+		int decimals = CountCurrencyDecimals(offset);
+		if (decimals < 0)
+		{
+			// No fixed number of decimals is exact for this offset, so none is forced.
+			return ((float)minorUnits / offset).ToString(CultureInfo.InvariantCulture);
+		}
+
+		return (minorUnits / offset).ToString("F" + decimals, CultureInfo.InvariantCulture);
+	}
+
+	// Returns the fewest decimals that can show one minor unit exactly: 0 for an offset of 1,
+	// 2 for 100, 1 for 5. Returns -1 when MaxCurrencyDecimals are not enough, as with 3.
+	static int CountCurrencyDecimals(float offset)
+	{
+		float scale = 1;
+		for (int decimals = 0; decimals <= MaxCurrencyDecimals; decimals++)
+		{
+			if (scale % offset == 0)
+			{
+				return decimals;
+			}
+
+			scale *= 10;
+		}
+
+		return -1;
 	}
 
 	public bool OpenPaymentPrompt(ItemDesc itemDesc, ulong price, int count, List<PostParamPair> postParams, openPaymentPromptDelegate callback)
